The observations listed for one article of a ticket do not match what was recorded. The complement typed for a defect is fetched but never reaches the text, so "stain" prints without saying where. A colour chosen in more than one colour slot prints once per slot, an entry with no text prints as a bare asterisk, and defects with the same position have no fixed order. Each defect should show its complement after the name, separated by a dash and on one line. Each colour should appear once, blank entries should disappear, and repeated prints should list observations in the same order.

GetTckPecaObservationsPerArticle runs one query and turns every row into a TckPecaAddPrVM. The first SELECT of that query brings back tpo_Complemento under the name Complemento, but the loop builds the text from "* " and row["Observacao"] alone. Nothing in the loop reads Complemento. The value travels from the database and is then dropped, which is the main fault here.

The effect is easy to see with values. Take a defect named "Mancha" whose complement is "gola", a line break, then "frente". Today the entry reads "* Mancha". If the same article has a second "Mancha" with the complement "manga", the list holds two identical entries, and whoever reads the print cannot tell them apart. With the complement included they become "* Mancha - gola frente" and "* Mancha - manga".

I compose the text in C# rather than in SQL. Concatenating inside the SELECT would need null handling in T-SQL, and the blanks and line breaks of a typed text are awkward to normalise there. The query already delivers both columns separately, so a small private function next to the method can take the two values and return the final text. Convert.ToString gives an empty string for DBNull, which means a null complement needs no special branch.

The name and the complement deserve different treatment. The name comes from a registered entry, and without a complement I return it exactly as it is, so such lines print as they do now. The complement is probably free typing, so I split it on whitespace and join the words with single spaces. That keeps each observation on one line. When both parts exist, I trim trailing blanks from the name before adding the dash, because a padded name would otherwise leave a gap in front of it.

There is also the row that has no text at all. Today a null or blank name still produces an entry consisting of the asterisk and nothing useful after it. The new function returns an empty string when both parts are blank, and the loop skips that row. If only the name is blank but a complement was typed, the complement is printed alone, since that is still something a person recorded about the article.

The colour duplicates come from the shape of the query. The branches for tkp_CodigoObservacaoCor2 and tkp_CodigoObservacaoCor3 each join to ObservacaoCor by their own code and never look at the other slots. Suppose the three codes are 4, 4 and 7, and 4 is "Azul" and 7 is "Branco". The present query returns "Azul", "Azul" and "Branco". With the second slot compared to the first, and the third compared to both, it returns "Azul" and "Branco", still with sequence numbers 2 and 4.

I compare the codes and not the printed texts. Removing equal texts in the loop looks simpler, but it could also discard a brand or print observation that happens to share a colour's name, and those are separate facts about the article. The comparison belongs in the join condition of the two later colour branches, where it only affects colours. Since these are inner joins, an extra condition there filters just as a WHERE clause would.

Nulls need care in that comparison. In T-SQL a plain "<>" against a null is not true, so an article with an empty first slot and a colour in the second would lose that colour. I therefore accept the row when the earlier slot IS NULL or holds a different code. I avoid replacing null with 0, because 0 might be a code somebody uses. A null in the later slot itself already fails the equality to obc_Codigo, so nothing new is needed for it.

The order has a gap as well. The query sorts by Sequecia and ord, and a defect with no tpo_OrdemNumeroItem gets 0 through isnull. Two such defects tie on both keys, and the server is free to return them either way round, so two prints of the same article can differ. Adding Observacao and then Complemento as further sort keys settles the tie. The first two keys stay in front, so rows that already have distinct positions keep their relative order.

Sorting on the complement raises one question, which is the declared type of tpo_Complemento. It is probably an ordinary varchar, but an old text column cannot be used in ORDER BY at all. I cast it to nvarchar(max) in the first SELECT so the sort is valid in either case and no content is cut. The column keeps its name, so the loop reads it as Complemento. Two defects equal in position, name and complement may still swap, but their printed entries are the same.

For callers the signature and the returned type stay as they are, and so do the item, order and sequence numbers passed to the constructor. TicketBL.Coupons.cs takes this list for a ticket item, so it picks up the fuller texts with no change of its own. What still has to be checked is how the print layout copes with a long complement, since the entries can now be wider than before. I do not shorten anything here, because cutting the text would bring back part of the loss I am removing.

A test should pin a defect with a complement, one without, and one whose complement holds a line break. It should cover codes 4, 4, 7 for the colours, and also an empty first slot with 5 in both others, which must give that colour exactly once. A blank name with a blank complement must give no entry, while a blank name with "gola" must give "* gola". Finally, two defects without a position, inserted in reverse alphabetical order, should come back sorted by name.

@@ -100,6 +100,37 @@
             return result;
         }
 
+        // Text printed for one observation: the registered name followed by the complement typed on the ticket.
+        // Returns an empty string when there is nothing to print.
+        private static string FormatArticleObservationText(object observacao, object complemento)
+        {
+            // Convert.ToString gives an empty string for DBNull
+            string name = Convert.ToString(observacao);
+            string complement = JoinTextInSingleLine(Convert.ToString(complemento));
+
+            if (name.Trim().Length == 0)
+            {
+                return complement;
+            }
+
+            // Without complement the name is printed exactly as registered
+            if (complement.Length == 0)
+            {
+                return name;
+            }
+
+            return name.TrimEnd() + " - " + complement;
+        }
+
+        // Line breaks and repeated blanks become single spaces, each observation takes one line
+        private static string JoinTextInSingleLine(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Observations of one article of the ticket, in the order in which they are printed.
+        // A colour chosen in more than one of the three colour slots is listed only once.
         public static List<TckPecaAddPrVM> GetTckPecaObservationsPerArticle(int CodigoLoja, int NumeroSerie, int NumeroTicket, int NumeroItem)
         {
             List<TckPecaAddPrVM> _result = new List<TckPecaAddPrVM>();
@@ -111,7 +142,9 @@
  
 
 
-SELECT     1 Sequecia, tpo_NumeroItem NumeroItem, obd_Nome Observacao, tpo_Complemento Complemento, isnull(tpo_OrdemNumeroItem,0) as Ord 								
+SELECT     1 Sequecia, tpo_NumeroItem NumeroItem, obd_Nome Observacao,
+           cast(tpo_Complemento as nvarchar(max)) Complemento, -- also used in the order by
+           isnull(tpo_OrdemNumeroItem,0) as Ord
 FROM       TicketPecaObservacaoDefeito(NOLOCK) 								
 INNER JOIN ObservacaoDefeito(NOLOCK) ON obd_CodigoEmpresaLoja = tpo_CodigoLoja AND obd_Codigo = tpo_CodigoObservacaoDefeito								
 WHERE		tpo_CodigoLoja = @CodigoLoja and tpo_NumeroSerie = @NumeroSerie and tpo_NumeroTicket = @NumeroTicket and tpo_NumeroItem = @NumeroItem							
@@ -123,12 +156,17 @@
 UNION ALL							
 SELECT     3 Sequecia, tkp_NumeroItem, obc_Nome, '', 0 as Ord								
 FROM         TicketPeca(NOLOCK) 								
-INNER JOIN   ObservacaoCor(NOLOCK) ON obc_CodigoEmpresaLoja = tkp_CodigoLoja AND obc_Codigo = tkp_CodigoObservacaoCor2								
+INNER JOIN   ObservacaoCor(NOLOCK) ON obc_CodigoEmpresaLoja = tkp_CodigoLoja AND obc_Codigo = tkp_CodigoObservacaoCor2
+             -- not again when it repeats the first colour
+             AND (tkp_CodigoObservacaoCor IS NULL OR tkp_CodigoObservacaoCor2 <> tkp_CodigoObservacaoCor)
 WHERE		tkp_CodigoLoja = @CodigoLoja and tkp_NumeroSerie = @NumeroSerie and tkp_NumeroTicket = @NumeroTicket	and tkp_NumeroItem = @NumeroItem					
 UNION ALL							
 SELECT     4 Sequecia, tkp_NumeroItem, obc_Nome, '', 0 as Ord								
 FROM         TicketPeca(NOLOCK) 								
-INNER JOIN   ObservacaoCor(NOLOCK) ON obc_CodigoEmpresaLoja = tkp_CodigoLoja AND obc_Codigo = tkp_CodigoObservacaoCor3								
+INNER JOIN   ObservacaoCor(NOLOCK) ON obc_CodigoEmpresaLoja = tkp_CodigoLoja AND obc_Codigo = tkp_CodigoObservacaoCor3
+             -- not again when it repeats the first or the second colour
+             AND (tkp_CodigoObservacaoCor IS NULL OR tkp_CodigoObservacaoCor3 <> tkp_CodigoObservacaoCor)
+             AND (tkp_CodigoObservacaoCor2 IS NULL OR tkp_CodigoObservacaoCor3 <> tkp_CodigoObservacaoCor2)
 WHERE		 tkp_CodigoLoja = @CodigoLoja and tkp_NumeroSerie = @NumeroSerie and tkp_NumeroTicket = @NumeroTicket	and tkp_NumeroItem = @NumeroItem												
 UNION ALL							
 SELECT     5 Sequecia, tkp_NumeroItem, obm_Nome, '', 0 as Ord								
@@ -145,7 +183,8 @@
 FROM         TicketPeca(NOLOCK) 								
 INNER JOIN   ObservacaoTamanho(NOLOCK) ON obt_CodigoEmpresaLoja = tkp_CodigoLoja AND obt_Codigo = tkp_CodigoObservacaoTamanho								
 WHERE		tkp_CodigoLoja = @CodigoLoja and tkp_NumeroSerie = @NumeroSerie and tkp_NumeroTicket = @NumeroTicket		and tkp_NumeroItem = @NumeroItem												
-order by Sequecia, ord
+-- defects without a position all have Ord 0, the texts keep their order fixed
+order by Sequecia, Ord, Observacao, Complemento
 
 ";
 
@@ -158,7 +197,18 @@
             var dt = MyBL.GetDataTableBySQL(cSql, parameters);
             foreach (System.Data.DataRow row in dt.Rows)
             {
-                TckPecaAddPrVM newTckPecaAddPrVM = new TckPecaAddPrVM("* " + row["Observacao"], int.Parse(row["NumeroItem"].ToString()), int.Parse(row["Ord"].ToString()), int.Parse(row["Sequecia"].ToString()));
+                string observationText = FormatArticleObservationText(row["Observacao"], row["Complemento"]);
+                if (observationText.Length == 0)
+                {
+                    // Nothing to print besides the asterisk
+                    continue;
+                }
+
+                TckPecaAddPrVM newTckPecaAddPrVM = new TckPecaAddPrVM(
+                    "* " + observationText,
+                    int.Parse(row["NumeroItem"].ToString()),
+                    int.Parse(row["Ord"].ToString()),
+                    int.Parse(row["Sequecia"].ToString()));
                 _result.Add(newTckPecaAddPrVM);
             }
 
